The water surface is only a flat sheet. Wherever its border is in view, such as a pool behind glass, a raised canal or a block of sea at the edge of a map, it looks like a floating film with nothing beneath it. I want to be able to give a water object side walls that hang down from its border to a depth I choose. I also want to pick which sides get one, so that neighbouring pieces of water don't show a wall between them. Water that doesn't ask for walls must build exactly as it does today.

GenerateMesh builds one thing, a square grid lying in the plane y = 0. Every position it stores has a literal 0 as its height and every normal is Vector3.up, so the mesh has no thickness. From above that is fine. From the side, or from slightly below the border, there is nothing to draw, and the water looks like a sheet of film.

None of the existing settings helps. GridSize and TileSize change how many vertices there are and how far apart they stand, but both act only in x and z. Somebody who wants a visible side has to place separate geometry around the water, keep it aligned by hand, and give it a material that matches. The component already knows where its border is and which material it uses, so the walls belong here.

I want a depth in local units, SkirtDepth, defaulting to zero, and four switches for the sides, all defaulting to on. Zero means no walls, so an object that never sets the depth goes through the same surface construction and gets the same lists. The tests in WorldTests create a WaterObject through a configuring lambda, and unless that lambda sets the new depth, it gets the flat mesh it gets now.

The switches are there because water tends to be tiled. Two objects placed side by side would each hang a wall along the shared line, and since the surface is meant to be transparent, those walls would probably show as a dark seam. A single on/off for all sides can't solve that. I considered a flags enum, but four plain booleans work in any inspector without special drawing, and they match the public fields this class uses for its other options.

The walls could reuse the border vertices of the surface, which would save some memory. I don't want that, because a vertex holds only one normal. The border vertices point up and must keep doing so, or the lighting of the surface changes near its edge. Each wall therefore gets its own copy of the edge: a top vertex at the border position and a foot vertex SkirtDepth below it, both with the outward normal of that side. Corners are duplicated between neighbouring walls for the same reason.

Winding is the easiest thing to get wrong. The surface triangles are clockwise when seen from above, and a wall has to be clockwise when seen from outside the water. If I walk the border so that somebody standing outside sees the wall run from left to right, the same two triangles per quad are correct on every side. That means +X along the back, +Z along the right, -X along the front and -Z along the left. Each side is then only a start index, a signed step and an outward direction, and one helper can build all four.

That walk depends on the surface vertices being stored row by row from index zero. Stepping by 1 moves along a row and stepping by GridSize moves up a column. The walls therefore have to be added after the surface is complete, and the place that appends positions should carry a comment saying somebody else depends on the order. Appending the walls at the end also keeps every surface index where it is, so the existing triangles need no change.

Texture coordinates need a decision too. If the foot simply copied the coordinates of the top, the textures would smear into vertical streaks. Instead I continue the surface mapping outwards: the foot's coordinates move from the border by SkirtDepth in the outward direction, times UVSize. The surface advances its coordinates by distance in the same way, so the texture folds over the edge at the same density and without a seam.

Take GridSize 10, TileSize (1, 1) and a wanted depth of 2. Today there is no way to express the depth, and the result is 100 vertices, 81 quads and 162 triangles, all at height 0, with columns running from -5 to 4. With the walls, each side adds 20 vertices and 9 quads, so the mesh has 180 vertices and 234 triangles. The first wall is the back one: vertex 100 sits at (-5, 0, -5) with coordinates (0, 0), and vertex 101 sits at (-5, -2, -5) with coordinates (0, -2). Its first quad is the triangles 100, 102, 103 and 100, 103, 101.

Turning the back side off in that same example gives 160 vertices and 216 triangles, and the right wall then starts at vertex 100. A depth of 0 or -1 returns before anything is appended, leaving 100 vertices and 162 triangles. I treat a negative depth as no walls instead of refusing to build, unlike a bad grid or tile size, because the surface itself is still perfectly valid. A GridSize of 1 passes the existing guard but has no edge at all, so the walls are skipped there as well.

There is one limit to be honest about. A mesh with 16-bit indices, which is the default, holds up to 65535 vertices. The walls add up to eight times GridSize, so GridSize 253 goes from 64009 vertices to 66033 and no longer fits, although its flat surface does. The largest size that fits with all four walls is 252, at 65520. Switching the index format would lift this, but it depends on the engine version and on the target hardware, and the flat grid runs into the same ceiling a little later anyway. I would document the number beside the setting and leave the format alone.

The custom shader still has to be checked by eye. It probably moves vertices to make the waves. If that movement depends only on horizontal position, the top of a wall follows the surface border exactly and the foot bobs along with it, which is acceptable. If it uses the normal, a gap could open at the edge. If a custom inspector draws this component, it probably needs to show the new fields as well. Until then they can be set from code.

The walls are part of mesh generation, so changing the depth or a side at run time takes effect only when GenerateMesh is called again. That call also puts a new Material on the renderer, so SetMaterialProperties has to follow it. This is the same routine as for any other change of the grid, and I see no reason to make the walls behave differently.

A test should pin the flat case first: with the depth at zero, the vertex and triangle counts and all heights are what they are now. Then, with GridSize 10 and depth 2, it should check the 180 vertices, the 702 triangle indices and a lowest height of -2. The most valuable check takes every wall triangle, computes the cross product of its edges and compares the direction with the stored normal, because that catches a side wound the wrong way. A last case turns off one side and checks that no vertex with that outward normal remains.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat grid mesh for a water surface and feeds a custom water shader. Start creates the
- * mesh and a new material, then copies the inspector colours, textures and both wave settings into
+ * Builds a flat grid mesh for a water surface, with optional walls hanging from its border, and
+ * feeds a custom water shader. Start creates the mesh and a new material, then copies the
+ * inspector colours, textures and both wave settings into
  * material properties. Update sends the current time each frame so the shader can animate.
  * SetMaterialProperties reads the material GenerateMesh makes, so GenerateMesh must run first.
  */
@@ -22,6 +23,22 @@
 	
 	public int GridSize = 10;
 	public Vector2 TileSize = Vector2.one;
+
+	/// <summary>
+	/// How far the side walls hang below the surface, in local units. Zero or less builds the flat
+	/// surface only. The walls add up to 8 * GridSize vertices, so with all four of them GridSize
+	/// can be 252 at most before the mesh outgrows 16-bit indices.
+	/// </summary>
+	public float SkirtDepth = 0f;
+
+	/// <summary>
+	/// The sides that get a wall when SkirtDepth is above zero: left is -X, right is +X, back is
+	/// -Z and front is +Z. Turn a side off where it meets another water object.
+	/// </summary>
+	public bool SkirtLeft = true;
+	public bool SkirtRight = true;
+	public bool SkirtBack = true;
+	public bool SkirtFront = true;
 	
 	Vector2 UVSize = Vector2.one;
 
@@ -129,7 +146,7 @@
 	public void GenerateMesh()
 	{
 		// A zero or negative grid size or tile size leaves the existing mesh and material
-		// untouched.
+		// untouched. A zero or negative SkirtDepth still builds the surface, only without walls.
 		if (GridSize <= 0)
 		{
 			return;
@@ -141,6 +158,7 @@
 		}
 
 		// GridSize counts vertices per side, not tiles: 10 gives 100 vertices and 9 by 9 quads.
+		// This is the flat surface alone; AddSkirt appends the vertices of the walls after it.
 		int vertexCount = GridSize * GridSize;
 
 		Mesh mesh = new Mesh();
@@ -159,6 +177,7 @@
 			// For 10 the columns run from -5 to 4 tiles, and for 11 from -5 to 5.
 			Vector3 pos = new Vector3((xPos - GridSize / 2) * TileSize.x, 0, (zPos - GridSize / 2) * TileSize.y);
 
+			// AddSkirt finds the border by index, so the row by row order matters to it too.
 			vertList.Add(pos);
 			normalList.Add(Vector3.up);
 			// Each UV axis scales by the tile size along it, as the positions do.
@@ -189,6 +208,9 @@
 			index += GridSize;
 		}
 
+		// The walls copy the border of the surface, so they come after it is complete.
+		AddSkirt(vertList, normalList, uvList, triList);
+
 		mesh.vertices = vertList.ToArray();
 		mesh.triangles = triList.ToArray();
 		mesh.normals = normalList.ToArray();
@@ -203,6 +225,90 @@
 		filter.sharedMesh = mesh;
 		// A new material is made on every call and replaces the renderer's shared one.
 		ren.sharedMaterial = new Material(waterShader);
+	}
+
+	/// <summary>
+	/// Appends a wall below each chosen side of the grid. The lists must already hold the whole
+	/// flat surface, starting at index zero.
+	/// </summary>
+	void AddSkirt(List<Vector3> vertList, List<Vector3> normalList, List<Vector2> uvList, List<int> triList)
+	{
+		// A grid of a single vertex has no edge to hang a wall from.
+		if (SkirtDepth <= 0 || GridSize < 2)
+		{
+			return;
+		}
+
+		// The corners of the grid, named by row and column.
+		int backLeft = 0;
+		int backRight = GridSize - 1;
+		int frontLeft = GridSize * (GridSize - 1);
+		int frontRight = GridSize * GridSize - 1;
+
+		// Every side is walked from left to right as seen from outside the water, which lets
+		// AddSkirtSide use one winding for all of them.
+		if (SkirtBack)
+		{
+			AddSkirtSide(backLeft, 1, new Vector3(0, 0, -1), vertList, normalList, uvList, triList);
+		}
+
+		if (SkirtRight)
+		{
+			AddSkirtSide(backRight, GridSize, new Vector3(1, 0, 0), vertList, normalList, uvList, triList);
+		}
+
+		if (SkirtFront)
+		{
+			AddSkirtSide(frontRight, -1, new Vector3(0, 0, 1), vertList, normalList, uvList, triList);
+		}
+
+		if (SkirtLeft)
+		{
+			AddSkirtSide(frontLeft, -GridSize, new Vector3(-1, 0, 0), vertList, normalList, uvList, triList);
+		}
+	}
+
+	/// <summary>
+	/// Appends one wall. Its top edge follows the surface vertices from start in strides of step.
+	/// </summary>
+	void AddSkirtSide(int start, int step, Vector3 outward, List<Vector3> vertList, List<Vector3> normalList, List<Vector2> uvList, List<int> triList)
+	{
+		int firstVertex = vertList.Count;
+
+		// The UVs carry on outwards past the border, so the texture folds over the edge without
+		// stretching.
+		float uDrop = outward.x * SkirtDepth * UVSize.x;
+		float vDrop = outward.z * SkirtDepth * UVSize.y;
+
+		for (int i = 0; i < GridSize; i++)
+		{
+			Vector3 edgePos = vertList[start + i * step];
+			Vector2 edgeUV = uvList[start + i * step];
+
+			// The top vertex repeats the border position because it needs the wall's own normal.
+			vertList.Add(edgePos);
+			vertList.Add(new Vector3(edgePos.x, edgePos.y - SkirtDepth, edgePos.z));
+			normalList.Add(outward);
+			normalList.Add(outward);
+			uvList.Add(edgeUV);
+			uvList.Add(new Vector2(edgeUV.x + uDrop, edgeUV.y + vDrop));
+		}
+
+		for (int i = 0; i < GridSize - 1; i++)
+		{
+			// Top and foot vertices alternate, so the next pair starts two further on.
+			int topLeft = firstVertex + i * 2;
+			int footLeft = topLeft + 1;
+			int topRight = topLeft + 2;
+			int footRight = topLeft + 3;
+
+			triList.Add(topLeft);
+			triList.Add(topRight);
+			triList.Add(footRight);
+			triList.Add(topLeft);
+			triList.Add(footRight);
+			triList.Add(footLeft);
+		}
 	}
 
 	public void SetMaterialProperties()
